Scenes waiting to stream in are ordered only by their distance to the player. Scenes with the same load distance queue at nearly the same distance, so one just behind the player can load before the one they are walking towards, and the gap ahead stays open longer than it needs to. Please let the direction the player faces count as well: at similar distances, what lies ahead loads first. Scenes close around the player should still go purely by distance, and ground terrain should be held back less than detail scenes. Every scene in range must still load.

When a scene comes within its load distance, OnCullingLevelIncrease works out one number and hands it to map.LoadScene together with the component. That number is the distance from the entity's position to the player, cut down to an int. When there is no position component or no player it is currDistance, cut the same way. The comment there says the distance orders the queue, nearest first, so a lower number means sooner.

The weakness lies in when that number is taken. The condition only holds on the crossing, with prevDistance above the load value and currDistance at or below it. Scenes that share a load level therefore tend to queue at nearly the same distance, and the distance hardly tells them apart. A metre or so decides the order, and that metre says nothing about which scene the player is about to see.

Take a player at the origin facing along positive z, with two detail scenes queued, one at z 64 and one at z -63. The present lines give 64 to the scene ahead and 63 to the scene behind, so the one behind goes first. The player walks towards a gap while the queue spends its turn on something out of view.

The cure is to keep distance as the base and lengthen it for scenes that are not ahead. I take the distance beyond a small radius, multiply it by a weight and by how far behind the heading the scene lies, and add that to the real distance. The share is 0 straight ahead, 0.5 to the side and 1 straight behind. A scene straight ahead keeps the number it has today, which makes the new order easy to compare with the old one.

With a radius of 32 and a weight of 1 for detail scenes, the example turns around. The scene at z 64 still gets 64. The scene at z -63 gets 63 plus the 31 beyond the radius, which is 94, and now waits behind it. A scene at x 64, directly to the side, gets 64 plus half of 32, which is 80, and lands between the two.

The radius is there because direction means little for something the player practically stands in. A scene centred 20 units behind may well reach past the player's feet, so it keeps its plain 20. Applying the weight only to the part beyond the radius also avoids a jump at 32. A scene at 33 straight behind gets 34, not 66, and the number still grows steadily with distance.

Ground terrain deserves a smaller weight. It is what LoadType.far marks, and a missing piece of ground is a hole in the world as soon as the camera turns, while a missing detail scene is much less striking. I use 0.5 for it, so ground 100 units straight behind goes from 100 to 134, where a detail scene at the same spot would get 168. The constructor already derives _loadType from the load level, so the weight can be settled right beside it. Since _loadType is a public field that anyone may write, I would rather derive the weight from loadLevel than read that field later.

Leaving scenes behind the player out of the queue altogether would be simpler, but it is wrong. The call to LoadScene happens only on the crossing, so a scene skipped there would get no second chance until the player had moved out of range and come back. Holding it back changes only its turn. I also considered giving scenes ahead a discount instead, but that would alter the numbers of exactly the scenes that are ordered well today.

The heading comes from the player's transform.forward at the moment of queueing. Real movement would be a slightly better signal for someone walking backwards, but this component keeps no earlier player position to derive it from, and facing is also what decides what is on screen. A player who turns round after a scene is queued does not reorder it. Queueing the same component again with a fresh number might fix that, but whether the map copes with a repeat has to be checked first, so I leave it alone.

Direction should be compared on the level only. The vertical part of the offset stays in the distance, as it does now, but a scene whose origin sits high or low should not count as partly behind because of its height. Once y is zeroed, either vector can become almost empty, for instance with a scene origin directly below the player. A normalised empty vector would give a dot product of 0 and hence half the surcharge for no reason, so that case returns 0 and the scene goes by distance alone.

The fallback has to survive. If the position or the player is missing there is nothing to measure a heading against, and the result remains currDistance as an int. I move the whole calculation into a method of its own, because the event handler should only say when to queue. The class summary also needs mending, since a bare nearest first is no longer the full story.

For callers, the signatures stay as they are: TerrainTemplate.cs subscribes the handlers to the culling events, and the map's LoadScene still receives a component and an int. What changes is that the int can now exceed the real distance, at most to a little under double. I expect the map only sorts by it, but it still has to be checked that nothing there compares it with an actual distance.

A test should place the player at the origin with a known facing and pin the order rather than only the numbers: of two detail scenes at 64 ahead and 63 behind, the one ahead starts first, and the other still loads afterwards. It is worth repeating with the player turned round, to prove that facing decides it. Further cases are a scene at 20 behind, which keeps its distance, ground and detail at the same spot behind, where ground goes first, and a component without a player, which still uses the culling distance.

@@ -8,20 +8,39 @@
 {
     /// <summary>
     /// One streamed scene of the map. Coming within its load distance queues the scene with the
-    /// map (nearest first); going past it asks the map to unload it. A scene named in one of the
+    /// map (nearest first, what lies beside or behind the player held back); going past it asks
+    /// the map to unload it. A scene named in one of the
     /// GameConfig.SceneLoad groups loads at that group's distance (near); any other, the terrain
     /// itself, at TerrainVisible (far).
     /// </summary>
     public class TerrainComponent : IGameComponent, ICullingEventComponent
     {
+        /// <summary>
+        /// near is a detail scene of a SceneLoad group, far the terrain itself. Behind the player,
+        /// far is held back less in the load queue than near.
+        /// </summary>
         public enum LoadType
         {
             near,
             far
         }
 
+        /// <summary>
+        /// Up to this distance a scene is around the player, and its direction does not count.
+        /// </summary>
+        private const float SurroundingDistance = 32f;
+
+        /// <summary>
+        /// How much of the distance past SurroundingDistance is added once more for a scene
+        /// straight behind the player. Missing ground shows at the first turn of the camera, so
+        /// it is held back less.
+        /// </summary>
+        private const float NearBehindWeight = 1f;
+        private const float FarBehindWeight = 0.5f;
+
         private readonly FenratroSceneManager map;
         private readonly CullingLevel loadLevel;
+        private readonly float behindWeight;
         private Entity owner;
 
         public LoadType _loadType;
@@ -37,6 +56,7 @@
             this.map = map;
             loadLevel = GetLoadLevel(terrainName);
             _loadType = loadLevel == CullingLevel.TerrainVisible ? LoadType.far : LoadType.near;
+            behindWeight = loadLevel == CullingLevel.TerrainVisible ? FarBehindWeight : NearBehindWeight;
         }
 
         public string TerrainName { get; }
@@ -58,13 +78,8 @@
             float value = CullingManager.GetValueByLevel(loadLevel);
             if (prevDistance > value && value >= currDistance)
             {
-                // The distance to the player orders the queue, nearest first.
-                var position = owner?.GetComponent<PositionComponent>();
-                var player = Game.PlayerFSM != null ? Game.PlayerFSM.Player : null;
-                int priority = position != null && player != null
-                    ? (int)Vector3.Distance(position.Position, player.transform.position)
-                    : (int)currDistance;
-                map.LoadScene(this, priority);
+                // This comes once per approach, so a scene behind is queued too, only later.
+                map.LoadScene(this, GetLoadPriority(currDistance));
             }
         }
 
@@ -86,6 +101,31 @@
         public void OnDisabled(Entity e)
         {
             owner = null;
+        }
+
+        /// <summary>
+        /// The place in the load queue, lowest first: the distance to the player, lengthened for
+        /// a scene beside or behind as the player faces now. Without a position or a player it is
+        /// the distance given by the culling.
+        /// </summary>
+        private int GetLoadPriority(float cullingDistance)
+        {
+            var position = owner?.GetComponent<PositionComponent>();
+            var player = Game.PlayerFSM != null ? Game.PlayerFSM.Player : null;
+            if (position == null || player == null)
+            {
+                return (int)cullingDistance;
+            }
+
+            Vector3 toScene = position.Position - player.transform.position;
+            float distance = toScene.magnitude;
+            float past = distance - SurroundingDistance;
+            if (past <= 0f)
+            {
+                return (int)distance;
+            }
+            float behind = GetBehindShare(toScene, player.transform.forward);
+            return (int)(distance + past * behindWeight * behind);
         }
 
         /// <summary>
@@ -121,5 +161,21 @@
             }
             return CullingLevel.TerrainVisible;
         }
+
+        /// <summary>
+        /// How far behind the heading a direction points, height left out: 0 straight ahead, 0.5
+        /// to the side, 1 straight behind. Also 0 when either is all but vertical.
+        /// </summary>
+        private static float GetBehindShare(Vector3 direction, Vector3 heading)
+        {
+            direction.y = 0f;
+            heading.y = 0f;
+            if (direction.sqrMagnitude < 0.0001f || heading.sqrMagnitude < 0.0001f)
+            {
+                return 0f;
+            }
+            float cos = Vector3.Dot(direction.normalized, heading.normalized);
+            return (1f - Mathf.Clamp(cos, -1f, 1f)) * 0.5f;
+        }
     }
 }
